When saving a text field of a visit fails, the save still reports success. If the row already exists, the user gets only a coloured notice on the form, with no protocol entry and no message box, so a lost change is easily missed. A failed save must count as failed, and new and changed texts must both give one protocol entry and one message box.

InhaltSpeichern is declared as bool, and InhaltAendern tests its result against false before writing a protocol entry and showing a message box. That test can never succeed today. Both write branches end in a bare catch that handles the exception on the spot, execution then falls through to con.Close(), and the method finishes with return true. Errors from opening the connection or from the lookup are not caught at all and reach the caller as exceptions, so there is no route to false. The reporting code in InhaltAendern is dead.

The two branches also tell the user different things. Suppose visit 12 already has a row for "313", the user types "abc", and the UPDATE throws. The catch shows the dark red notice "Die Änderung konnte nicht gespeichert werden!", the method returns true, and InhaltAendern does nothing more, so neither a protocol entry nor a message box appears. If there is no row and the INSERT throws, the catch itself writes the entry and shows the box, and true still comes back. With the new lines both cases return false. The update case keeps its dark red notice and then gets the entry and the box from InhaltAendern. The insert case gets the same entry and the same box text as before, now from InhaltAendern.

I could copy the protocol entry and message box into the update catch and leave the return value alone. That would even out what the user sees, but the method would still claim success after losing a value, and the check in InhaltAendern would stay dead. Returning false uses the contract the signature already offers. It does mean the insert catch has to give up its own reporting, otherwise a failed insert would be written to the protocol twice and shown in two boxes. I keep the dark red notice in the update branch, because it does not duplicate the box and nothing calls for dropping it.

Returning from inside the catch skips the explicit con.Close(), but the return leaves through the using block, which disposes the connection and so closes it. The comment at that call needs to say it applies to the successful path only. The method is public, so any other direct caller would now have to look at the result to report a failed insert; I know of none, but that is worth a check. InhaltAendern is used for other fields too, for example with txt94An and "94An", and its signature stays as it is, so those calls benefit without being touched.

A test should make the UPDATE fail for an existing row and expect false, and do the same for the INSERT with a missing row. Going through InhaltAendern, each failure should give exactly one protocol entry and one message box. A normal save must still return true, and an error while opening the connection must still arrive as an exception.

@@ -188,11 +188,13 @@
             }
             else
             {
-                // InhaltSpeichern catches failures of its own write commands itself, so this
-                // branch only runs if it returns false.
+                // InhaltSpeichern catches failures of its own write commands and returns false
+                // for them, for a failed update as well as for a failed insert.
                 bool ergebnis = InhaltSpeichern(VisiteID, Objekt, Inhalt);
                 if (ergebnis == false)
                 {
+                    // The protocol entry and the message box are made only here, so each failed
+                    // save is reported exactly once.
                     Prot.ProtokollEintragSchreiben(Global.ProgrammKuerzel, "Die Eingabe konnte nicht gespeichert werden!", 0, 10);
                     MessageBox.Show("Die Eingabe konnte nicht gespeichert werden!", "Fehler");
                 }
@@ -203,7 +205,9 @@
         /// Upserts one text value: it looks for the row with this VisiteID and Objekt, updates its
         /// Inhalt if found, or inserts a new row if not. A new connection to Global.TierarztDBName
         /// is opened on every call and disposed at the end of the using block. Errors from opening
-        /// the connection or from the lookup are not caught here and reach the caller.
+        /// the connection or from the lookup are not caught here and reach the caller. An error in
+        /// the update or insert step is caught and gives false; the caller then has to write the
+        /// protocol entry and inform the user. Otherwise the result is true.
         /// </summary>
         public bool InhaltSpeichern(int VisiteID, string Objekt, string Inhalt)
         {
@@ -256,9 +260,11 @@
                     }
                     catch
                     {
-                        // A failed update only shows a dark red message on the form; unlike the
-                        // insert branch it writes no protocol entry and shows no message box.
+                        // A failed update shows a dark red message on the form and returns false,
+                        // so the caller reports it in the same way as a failed insert. The using
+                        // block still disposes the connection.
                         MeldungAusgeben(Color.DarkRed, "Die Änderung konnte nicht gespeichert werden!");
+                        return false;
                     }
                 }
                 else
@@ -280,13 +286,13 @@
                     }
                     catch
                     {
-                        // A failed insert is logged and shown in a message box, as ZahlAendern and
-                        // HakenAendern do for a false result.
-                        Prot.ProtokollEintragSchreiben(Global.ProgrammKuerzel, "Die Eingabe konnte nicht gespeichert werden!", 0, 10);
-                        MessageBox.Show("Die Eingabe konnte nicht gespeichert werden!", "Fehler");
+                        // A failed insert is not reported here: the caller logs it and shows the
+                        // message box when it gets false, and doing both would report it twice.
+                        return false;
                     }
                 }
-                // Closing here happens before the using block disposes the connection.
+                // Reached only after a successful write; closing here happens before the using
+                // block disposes the connection.
                 con.Close();
             }
             return true;
